Every script evaluated in the HTML editor's web view holds a pool thread until the view answers. If the renderer is disposed before the answer arrives, nothing ends that wait: the caller never resumes and the thread may stay blocked for good.

Waiting for a result should not occupy a thread. Disposing the renderer should end every evaluation still in flight with an empty string, and evaluations that reach the main thread after disposal should give an empty string too. Results, the handling of a missing native view and the logging of failures stay as they are.

The delegate given to each WebViewer queues a script on the main thread, hands it to the native view with a JavascriptCallback, and then has to turn that callback into something the caller can await. It does so with a ManualResetEvent and a Task.Run whose only work is WaitOne. So each evaluation in progress costs one pool thread that does nothing but sit there. An editor that asks for its content often, or has several requests open at once, spends threads in proportion.

The more serious trouble is what happens when no callback comes. The event is set in three cases: the callback fires, Control is null, or the queued action throws. Once the script has been handed over successfully, only the callback is left. If the renderer is disposed at that point, the native view is probably torn down with it, and I can't count on it still delivering a value. WaitOne has no limit, so the pool thread stays blocked and the caller's await never completes. Leaving an editor page while a read of its content is under way is enough to open that window.

The wait itself is easy to replace. A TaskCompletionSource of string is the natural bridge from a one-shot callback to an awaitable result: it carries the value as well as the signal, so the separate response variable goes away along with the event, and no thread is involved while the script runs. The existing comment warns against blocking the main thread, because the queued call and its callback need it. Awaiting the source's task keeps that property, since nothing blocks at all.

A timeout on WaitOne would be the smaller step, but I don't want it. Any number I choose would be arbitrary, a slow script that succeeds today would start returning an empty string, and the thread would still be held until the limit passed. Keeping the event and setting it from Dispose would cure the endless wait but not the thread cost. Completing a source from Dispose cures both.

For Dispose to do that, the renderer has to know which evaluations are open. I keep them in a list, adding a source just before the script goes to the native view and removing it when the callback answers or the call throws. The queued action runs on the main thread, WebView delivers its value callback there, and the framework probably disposes renderers there too. That is why I leave the list without a lock and state the rule in a comment. If some code turned out to dispose the renderer from another thread, that assumption would need another look.

Order matters around disposal. An evaluation can be requested before Dispose while its queued action only runs afterwards. If that action simply added itself to the list, nothing would ever drain it again. A flag set in Dispose settles this: the action checks it together with the null Control test and completes with an empty string straight away. That also means a script is never sent to a view whose renderer is gone, whatever Control holds by then.

The opposite order needs care as well: a callback may still arrive after Dispose has already completed the source. Using TrySetResult everywhere makes this harmless, because the late call returns false and the caller keeps the empty string it already has. Removing a source that is no longer in the list does nothing either. SetResult would throw inside the callback in that case, so it is the wrong choice here.

I create the source with RunContinuationsAsynchronously. Without it, completing a source could run the caller's continuation inline, inside the native callback or in the middle of the loop in Dispose. In the loop that would let outside code run while the list is being walked. With the option the continuation is scheduled instead, and a caller that awaited from the main thread still resumes there, because the await captures its context just as the await on Task.Run does now.

Two inputs show the difference. For the script "1+1" on a live view, the callback passes "2"; today response becomes "2", the event is set and the delegate returns "2", and afterwards the source completes with "2" and the delegate returns the same. Now suppose that script has been sent and Dispose runs before the callback. Today the delegate returns nothing, since WaitOne goes on waiting. With the new behaviour Dispose completes the source, and the delegate returns an empty string.

The remaining outcomes hold steady. A null Control gives an empty string in both versions. An exception from the native call is logged with the same warning and also gives an empty string, and its source is dropped from the list so that Dispose finds only evaluations that are really open. Dispose does its work only when disposing is true and only once, because a finalizer has no business touching managed state, and it then always passes on to the base class. The summary comment at the top describes the event and the pool thread, so it has to be reworded.

Tests should pin down the disposal cases above all: an evaluation open when the renderer is disposed completes with an empty string, one whose queued action runs after disposal does the same without calling the native view, and a callback arriving late neither throws nor alters the result. Several evaluations open at once should each receive their own value, and all of them should finish if the renderer goes away. A plain evaluation returning its callback's string, plus one for a null Control, would guard the behaviour that callers already have.

@@ -1,15 +1,16 @@
 /*
  * Renders WebViewer elements and gives each one an EvaluateJavascript delegate. The script is
  * queued on the main thread to the native WebView, JavascriptCallback passes the result string
- * back, and a ManualResetEvent waited on a pool thread lets the caller await it. Errors are logged
- * as warnings and yield an empty string.
+ * back, and a TaskCompletionSource lets the caller await it without holding a thread. Errors are
+ * logged as warnings and yield an empty string, as do evaluations still open when the renderer is
+ * disposed.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Webkit;
 using Elnevik.UI.HtmlEditor;
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 
@@ -18,6 +19,12 @@
 {
     public class WebViewRender : WebViewRenderer
     {
+        // Evaluations sent to the native view and not answered yet. Used on the main thread only.
+        private readonly List<TaskCompletionSource<string>> _pending = new List<TaskCompletionSource<string>>();
+
+        // Set by Dispose; from then on no script is sent to the native view.
+        private bool _released;
+
         public WebViewRender(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -32,42 +39,40 @@
                 {
                     try
                     {
-                        // Signalled by the callback, by a null Control or by an exception, so the
-                        // waiting task ends in each of these cases.
-                        var reset = new ManualResetEvent(false);
-
-                        var response = string.Empty;
+                        // Completed by the callback, by a null Control, by an exception or by
+                        // Dispose, so the caller's await ends in each of these cases.
+                        var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                         // EvaluateJavascript on the native view is called from the main thread.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
-                                if (Control == null)
-                                    reset.Set();
-                                Control?.EvaluateJavascript(js, new JavascriptCallback(r =>
+                                if (_released || Control == null)
                                 {
-                                    response = r;
-                                    reset.Set();
+                                    result.TrySetResult(string.Empty);
+                                    return;
+                                }
+
+                                _pending.Add(result);
+                                Control.EvaluateJavascript(js, new JavascriptCallback(r =>
+                                {
+                                    // Has no effect if Dispose has completed the result already.
+                                    _pending.Remove(result);
+                                    result.TrySetResult(r);
                                 }));
                             }
                             catch (Exception ex)
                             {
                                 SelriVex.Tools.Logger.Log.Warn(SelriVex.Tools.Logger.LOG_CHANNEL.CORE, "HtmlEditor: " + ex.Message);
-                                reset.Set();
+                                _pending.Remove(result);
+                                result.TrySetResult(string.Empty);
                             }
                         });
 
-                        // Waiting on a pool thread keeps the caller's thread free; blocking the
-                        // main thread here would stop the queued call and its callback from
-                        // running.
-                        await Task.Run(() =>
-                        {
-                            reset.WaitOne();
-                            return;
-                        });
-
-                        return response;
+                        // Awaited, never blocked on: the queued call and its callback need the
+                        // main thread.
+                        return await result.Task;
                     }
                     catch(Exception ex)
                     {
@@ -78,6 +83,20 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_released)
+            {
+                _released = true;
+
+                // The native view may never answer these once it is gone.
+                foreach (var evaluation in _pending)
+                    evaluation.TrySetResult(string.Empty);
+                _pending.Clear();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     class JavascriptCallback : Java.Lang.Object, IValueCallback
